Reading a filter operator from its SQL text only works when the text is spelled exactly as our own code writes it. "<>", the standard SQL form of not-equal, and lower-case "like" or "not like" are silently read as equals, and so is any operator with a stray space around it. For "<>" and "not like" that turns the filter into nearly its opposite, with no error to show it. Please make these ordinary spellings resolve to the operator they mean. Text that is not an operator, including null or empty, should keep falling back to equals, and the text we write out should stay the same.

ConvertFromSQLOperator switches directly on the string it receives, so the match is exact and case-sensitive against the tokens GetSQLOperator emits. Anything else lands in the default branch, which returns OperatorType.Equals. The summary on the method even admits that "like" and "<>" fall through. That would be tolerable if the fallback were neutral, but Equals is a real operator with its own meaning, and the comment on the default branch says callers cannot tell a parsed "=" from a fallback.

The worst case is "<>". It is the standard SQL spelling of not-equal, and under the present lines it matches no label and comes back as Equals, the exact negation of what was asked. With the new label next to "!=", it comes back as DifferentThan. In the same way "not like" gives Equals today, so a filter meant to exclude a pattern turns into one that demands a literal match; after normalising, it becomes "NOT LIKE" and gives NotLike. A value such as " != " with padding goes from Equals to DifferentThan too.

There are two separate causes, and I want to treat them separately. Case and whitespace are differences of form that apply to every operator, so they belong in one normalising step ahead of the switch. "<>" is a genuine synonym, so it belongs in the switch as a second label sharing the DifferentThan return. Listing every case variant as its own label would be clumsy and would still miss mixed case or a doubled space inside "NOT LIKE".

I consider making the default branch throw instead, since a silent Equals is what makes this hard to notice. But null and unrecognised text are documented as giving Equals, and callers may well depend on that for an unset filter. The case filter model passes its DTO's TimeSlotOperator string straight in and casts the result, so an exception there would turn a blank operator into a failure. Widening what is recognised fixes the wrong answers without changing what blank input gets.

The normalising helper splits on any whitespace, drops the empty pieces, joins with a single space and upper-cases the result. I use ToUpperInvariant and not ToUpper because under a Turkish culture the "i" in "like" upper-cases to a dotted capital and would miss the label. Splitting with a null separator array covers tabs and line breaks as well as spaces. StringSplitOptions lives in the System namespace, so the file needs that import.

Null needs explicit care, because the switch accepts a null string today while Split would throw on it. The helper hands null back, so it still reaches the default branch. Empty or all-blank text normalises to an empty string and also ends at Equals, which keeps the documented result for the empty string GetSQLOperator returns for an unknown value. I leave a symbol with a space inside it, such as "< >", unrecognised: the helper collapses runs of whitespace but does not glue pieces together.

Output does not change, since GetSQLOperator still emits one token per operator. The relationship between the two methods does need restating, though. Going from an operator to text and back is still lossless, but text read as "<>" is now written as "!=", so calling them inverses is too strong. The header comment, the note inside GetSQLOperator and the summary on ConvertFromSQLOperator all have to say this. One thing still has to be checked: the time slot caller casts to TimeSlotFilterOperatorType, and I assume its numbering lines up with OperatorType, as it already must for "!=".

A test should pin the round trip for every OperatorType value, then "<>" as DifferentThan, "like" and "Not  Like" with two spaces as Like and NotLike, and a padded " >= " as MoreThanOrEqual. It should also hold the fallback in place: null, an empty string, blanks and a nonsense word all give Equals. Running the "like" case under a Turkish culture is worth adding, because that is the one way the upper-casing could quietly regress.

@@ -1,10 +1,11 @@
 /*
  * Helpers built on the enums: query operators are turned into SQL operator text and back, question
  * actions are compared only by their action type, and theme element types are sorted into
- * control-specific and grid-specific groups. GetSQLOperator and ConvertFromSQLOperator are
- * inverses for all eight OperatorType values, so an operator survives a round trip through its SQL
- * text.
+ * control-specific and grid-specific groups. ConvertFromSQLOperator undoes GetSQLOperator for all
+ * eight OperatorType values, so an operator survives a round trip through its SQL text. It also
+ * reads other spellings of those operators, which are then written back as the standard token.
  */
+using System;
 using System.Collections.Generic;
 using Evsano.API.Entities;
 
@@ -20,7 +21,8 @@
         public static string GetSQLOperator(this OperatorType operatorType)
         {
             // Each case maps one operator to the token that goes between the operands, e.g.
-            // MoreThanOrEqual gives ">=" and NotLike gives "NOT LIKE".
+            // MoreThanOrEqual gives ">=" and NotLike gives "NOT LIKE". These are the only spellings
+            // written out; ConvertFromSQLOperator accepts a few more when reading.
             switch (operatorType)
             {
                 case OperatorType.DifferentThan:
@@ -46,15 +48,18 @@
             }
         }
         /// <summary>
-        /// Parses operator text with an exact, case-sensitive match against the same tokens
-        /// GetSQLOperator emits, so "&lt;=" gives LessThanOrEqual, while "like" or "&lt;&gt;" fall
-        /// through to the default.
+        /// Parses operator text against the same tokens GetSQLOperator emits, ignoring case and
+        /// extra whitespace, so "&lt;=" gives LessThanOrEqual and "not like" gives NotLike. The
+        /// standard SQL "&lt;&gt;" is read as DifferentThan, just like "!=".
         /// </summary>
+        /// <param name="opr">operator text, may be null</param>
+        /// <returns>matching operator type, or Equals when the text is not recognised</returns>
         public static OperatorType ConvertFromSQLOperator(string opr)
         {
-            switch (opr)
+            switch (NormalizeSQLOperator(opr))
             {
                 case "!=":
+                case "<>":
                     return OperatorType.DifferentThan;
                 case "=":
                     return OperatorType.Equals;
@@ -75,6 +80,25 @@
                 default:
                     return OperatorType.Equals;
             }
+        }
+
+        /// <summary>
+        /// Brings operator text to the form GetSQLOperator uses: upper case, no surrounding
+        /// whitespace and a single space between words.
+        /// </summary>
+        private static string NormalizeSQLOperator(string opr)
+        {
+            // A null string is passed on as it is and ends up in the default case.
+            if (opr == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            string[] words = opr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Invariant casing keeps "like" matching whatever the current culture is.
+            return string.Join(" ", words).ToUpperInvariant();
         }
     }
 
